Saving custom field names changes the names the running program uses even when the save fails. If the service call throws, the shared member or commodity record already holds the newly typed texts, so column headings can show names that were never stored. The shared record should take the new texts only once the service has accepted them, and keep its previous texts after a failed save. This applies to both members and commodities. Saving with no record loaded must still fail before anything is sent, now with an error that says so.

The fault is one of order. In the member branch of btnSave_Click, the six text boxes are copied into Data.CustomMemberField first, and Procedure_Save_MemberField is called afterwards with values read back from that object. The commodity branch does the same with Data.CustomCommodityField and Procedure_Save_CommodityField. By the time the service has any say in the matter, the shared object has already been changed.

That is harmless while the call succeeds. If it throws, nothing in these branches catches the exception and nothing puts the old texts back. The service has refused or never received the values, but the object in Data says otherwise. The save has failed from the user's point of view, while the rest of the running program behaves as though it had worked.

The shared object matters because other screens read it. The member screen takes a column heading from Data.CustomMemberField.Custom5, and the query screen takes one from Data.CustomMemberField.Custom3. After a failed save, whichever of them next builds its columns shows a name that is not the stored one. It probably stays wrong until the record is fetched again, and nothing on screen tells the user why.

Take a member record whose Custom5 is "Birthday". The user types "Anniversary" into the fifth box, presses save, and the service call throws. Under the present lines Data.CustomMemberField.Custom5 is "Anniversary" when the exception leaves the branch, although that name was not accepted. Under the new lines the assignment is never reached, so Custom5 is still "Birthday". If the call returns normally, both versions end with "Anniversary" in the object, and both pass "Anniversary" as the fifth argument.

The commodity side behaves identically. With Custom1 at "Colour" and "Size" typed in its place, a throwing Procedure_Save_CommodityField leaves "Size" in Data.CustomCommodityField today and will leave "Colour" there afterwards. I want to treat both branches in the same way, because correcting only the member one would leave a form whose failure behaviour depends on the type it was opened with.

The simplest remedy is to send first and record second. I read the six texts into locals at the top of the handler, pass those to the service procedure, and assign them to the Data object only after the call has returned. A throwing call then skips the assignments by itself. There is no special failure path to write, and none to forget when somebody later touches this code.

The alternative the code suggests is to keep the present order, remember the six old values, and restore them in a catch block before rethrowing. That would reach the same end state, but it needs six more values per branch and a handler whose only job is to undo something that did not have to be done yet. It also leaves a period during the call in which the shared object holds unconfirmed names. Writing afterwards avoids all of that, so I prefer it.

I could also pass t_Custom1.Text and its neighbours straight to the service and read the boxes again for the assignments. That would probably give the same result in practice, but it makes the correctness of the shared object depend on the boxes not changing between two readings. With one reading into custom1 to custom6, what is sent and what is kept are the same strings by construction, and both branches share the declarations.

Reordering has one side effect that I have to deal with. Today, if the Data object is null, the first assignment throws a NullReferenceException before the service is contacted. With the assignments moved behind the call, the same situation would send the six texts first and fail only afterwards. If the record was never loaded, the boxes are probably blank, so that could overwrite good stored names with empty ones. I do not want to trade one inconsistency for a worse one.

So each branch checks its own Data object before the call and throws an InvalidOperationException if it is null, with a message saying that the fields have not been loaded and cannot be saved. The outcome for that case is still a failure with nothing sent; what differs is the exception type and a readable text in place of a null reference error. The check sits inside the branch because the member form has no reason to care whether the commodity record is present, and the reverse holds too.

The rest of the contract stays put. The service procedures receive the same six values in the same positional order, Custom1 to Custom6, and no text is trimmed or validated on the way. The existing object is still updated in place and not replaced, so any code holding a reference to it sees the new names after a successful save. The constructor is not involved, so the member screen opens the form exactly as before.

The comments need the same care as the code. The description at the top says the boxes are written back into the Data object and the values then go to the service, which will be the wrong way round. The member branch explains that the object already holds the edited values when the call runs, and that stops being true. The commodity branch mentions its reliance on the load step, which the new check now states in code. I rewrite these so that the order, and the reason for it, is what the next reader finds.

A test should pin down the failing case for each type: start with known texts in the Data object, type different ones, let the service save throw, and assert that all six properties keep their earlier values. A companion case should let the save succeed and assert that the six arguments arrive in order and that the same object then holds them. A third should set the Data object to null and check that the save procedure is never called. Whether the service can be substituted in the existing tests still has to be checked; they do already construct the form for the member type.

@@ -1,10 +1,11 @@
 /*
  * Edits six custom field values for either members or commodities; which kind is fixed by the type
  * passed to the constructor. On load, the matching record is fetched from Call.Service, stored in
- * a Data field and copied into the six text boxes. On save, the text boxes are written back into
- * that same Data object, then the six values go to the matching service save procedure. Save
- * therefore depends on Load having already filled the Data field for the current type. Quit closes
- * the form without touching either.
+ * a Data field and copied into the six text boxes. On save, the six text box values go to the
+ * matching service save procedure first, and only when that call returns are they written into that
+ * same Data object. A save that throws therefore leaves the Data object as it was. Save depends on
+ * Load having already filled the Data field for the current type, and stops before the service call
+ * when that field is null. Quit closes the form without touching either.
  */
 using System;
 using System.Windows.Forms;
@@ -75,47 +76,66 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The six texts are read once, so the values sent to the service and the values kept
+            // in Data afterwards are always the same.
+            string custom1 = t_Custom1.Text;
+            string custom2 = t_Custom2.Text;
+            string custom3 = t_Custom3.Text;
+            string custom4 = t_Custom4.Text;
+            string custom5 = t_Custom5.Text;
+            string custom6 = t_Custom6.Text;
+
             switch (Type)
             {
                     //保存会员
                 case CustomFieldType.Member:
-                    // The text is copied into the shared object first, so Data.CustomMemberField
-                    // already holds the edited values when the service call runs.
-                    Data.CustomMemberField.Custom1 = t_Custom1.Text;
-                    Data.CustomMemberField.Custom2 = t_Custom2.Text;
-                    Data.CustomMemberField.Custom3 = t_Custom3.Text;
-                    Data.CustomMemberField.Custom4 = t_Custom4.Text;
-                    Data.CustomMemberField.Custom5 = t_Custom5.Text;
-                    Data.CustomMemberField.Custom6 = t_Custom6.Text;
+                    // Without a loaded member record the save fails here, before anything is sent.
+                    if (Data.CustomMemberField == null)
+                    {
+                        throw new InvalidOperationException("会员自定义字段尚未加载，无法保存。");
+                    }
                     // The six values are passed positionally, in the order Custom1 to Custom6, so
                     // that order must match the procedure's parameters.
                     Call.Service.Procedure_Save_MemberField(
-                        Data.CustomMemberField.Custom1,
-                        Data.CustomMemberField.Custom2,
-                        Data.CustomMemberField.Custom3,
-                        Data.CustomMemberField.Custom4,
-                        Data.CustomMemberField.Custom5,
-                        Data.CustomMemberField.Custom6
+                        custom1,
+                        custom2,
+                        custom3,
+                        custom4,
+                        custom5,
+                        custom6
                         );
+                    // Other forms read Data.CustomMemberField, so it takes the new values only
+                    // after the service call has returned.
+                    Data.CustomMemberField.Custom1 = custom1;
+                    Data.CustomMemberField.Custom2 = custom2;
+                    Data.CustomMemberField.Custom3 = custom3;
+                    Data.CustomMemberField.Custom4 = custom4;
+                    Data.CustomMemberField.Custom5 = custom5;
+                    Data.CustomMemberField.Custom6 = custom6;
                     break;
                     //保存品类
                 case CustomFieldType.Commodity:
-                    // This relies on Load having set Data.CustomCommodityField for this form's
-                    // Commodity type.
-                    Data.CustomCommodityField.Custom1 = t_Custom1.Text;
-                    Data.CustomCommodityField.Custom2 = t_Custom2.Text;
-                    Data.CustomCommodityField.Custom3 = t_Custom3.Text;
-                    Data.CustomCommodityField.Custom4 = t_Custom4.Text;
-                    Data.CustomCommodityField.Custom5 = t_Custom5.Text;
-                    Data.CustomCommodityField.Custom6 = t_Custom6.Text;
+                    // Without a loaded commodity record the save fails here, before anything is sent.
+                    if (Data.CustomCommodityField == null)
+                    {
+                        throw new InvalidOperationException("品类自定义字段尚未加载，无法保存。");
+                    }
                      Call.Service.Procedure_Save_CommodityField(
-                        Data.CustomCommodityField.Custom1,
-                        Data.CustomCommodityField.Custom2,
-                        Data.CustomCommodityField.Custom3,
-                        Data.CustomCommodityField.Custom4,
-                        Data.CustomCommodityField.Custom5,
-                        Data.CustomCommodityField.Custom6
+                        custom1,
+                        custom2,
+                        custom3,
+                        custom4,
+                        custom5,
+                        custom6
                         );
+                    // As for members, the shared object changes only after the service call has
+                    // returned.
+                    Data.CustomCommodityField.Custom1 = custom1;
+                    Data.CustomCommodityField.Custom2 = custom2;
+                    Data.CustomCommodityField.Custom3 = custom3;
+                    Data.CustomCommodityField.Custom4 = custom4;
+                    Data.CustomCommodityField.Custom5 = custom5;
+                    Data.CustomCommodityField.Custom6 = custom6;
 
                     break;
                 // Nothing is saved for an unmatched type, yet the form still reports OK below.
